The rules for saving a unit-of-measure integration mapping are written out twice, once for inclusion and once for update, so a rule added to one can easily be missed in the other. The duplicate check also counts every matching row when it only needs to know whether one exists. State the save rules once and simplify that check, keeping which mappings are accepted or rejected exactly as today.

ValidarAoIncluir and ValidarAoAtualizar have the same body today: AjustarCampos, then ValidarCampos, then ValidarRegistroDuplicado. Nothing in either says that they are meant to match, so a reader has to compare them to find out, and a fourth step added to one would leave the other behind without any compiler complaint. The duplicate check has a smaller awkwardness of the same sort: it builds a query named queryContrato, although it concerns integration mappings and not contracts, and then compares Count() with zero, so the actual question is spread over two statements and a misleading name.

I want one private method, ValidarInclusaoOuAtualizacao, that holds the three calls in their present order, with both overrides delegating to it. Having ValidarAoAtualizar call ValidarAoIncluir would be shorter, but it would make update depend on inclusion, and a later rule meant only for new rows would leak into updates. With a neutral method in the middle, either override can still gain a step of its own. The order has to stay, because the adjustment runs before the checks, and field problems are looked for before the duplicate. Both overrides keep their names and signatures, since the base class presumably dispatches to them.

For the duplicate check I move the predicate unchanged from Where into Any and store the answer in tipoJaAssociado. The three conditions remain: a different Cod, the same CodUnidadesMedidas and the same TipoIntegracao. Count() > 0 and Any agree for every possible number of matches, so the branch is taken in exactly the same cases. The database probably receives an existence test in place of a count, which is all that the check needs, though I see this mainly as a gain in clarity, because few rows should ever match.

Take a new mapping with Cod 0 for unit 7, where a stored row with Cod 3 already links unit 7 to the same integration type. At present the count is 1, 1 > 0 is true and the error is recorded; with Any the result is true and the same branch runs. Now update row 3 itself with no other row for that pair. The Cod condition excludes it, so the count is 0 and nothing is recorded, and Any gives false with the same outcome. A unit supplied only through navigation is still compared by whatever CodUnidadesMedidas holds at that moment, so the existing comment about it remains true.

GravarUnidadeMedida and GravarUnidadeMedidaIntegracoes both add these entities to the context's set, and nothing they use changes name or shape. Tests should pin down that inclusion and update both reject a second mapping for the same unit and type, that updating a row does not make it clash with itself, and that the same type on another unit is accepted. Running the same invalid entity through inclusion and through update and expecting the same errors would guard the shared rules directly.

@@ -47,12 +47,17 @@
 
         protected override void ValidarAoIncluir()
         {
-            AjustarCampos();
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarInclusaoOuAtualizacao();
         }
 
         protected override void ValidarAoAtualizar()
+        {
+            ValidarInclusaoOuAtualizacao();
+        }
+
+        // Inclusion and update obey the same rules. The fields are adjusted before they are
+        // checked, and the duplicate check comes last.
+        private void ValidarInclusaoOuAtualizacao()
         {
             AjustarCampos();
             ValidarCampos();
@@ -103,12 +108,13 @@
             // not avoid the clash. Excluding the current Cod lets an update pass over its own row.
             // When the unit is given only by navigation, the query compares CodUnidadesMedidas as
             // it currently stands.
-            var queryContrato = _db.agrotoxico_TAB_UnidadesMedidasIntegracoes
-                .Where(integracoes =>
-                    integracoes.Cod != Cod && integracoes.CodUnidadesMedidas == CodUnidadesMedidas &&
+            var tipoJaAssociado = _db.agrotoxico_TAB_UnidadesMedidasIntegracoes
+                .Any(integracoes =>
+                    integracoes.Cod != Cod &&
+                    integracoes.CodUnidadesMedidas == CodUnidadesMedidas &&
                     integracoes.TipoIntegracao == TipoIntegracao);
 
-            if (queryContrato.Count() > 0)
+            if (tipoJaAssociado)
             {
                 // The error is reported on TipoIntegracao, the field that collides for a given
                 // unit.
